When voting finishes, the answer reveal is meant to build up to the winner, but it does not always do so. If another answer ties with the winner on votes, that answer can be revealed last instead. If a round has more answers than the grid has slots, the most-voted answers are the ones left out, winner included, and their writers get no points or experience. The winner should always be the final reveal. When slots run short, the least-voted answers should go unshown, and every writer should still be paid.

The reveal sorts the current answers by votes, ascending, and then walks the grid slots from zero, showing the answer at the same index. The comment above the sort promises that the winner is revealed last. That promise rests on two unstated assumptions: that the winner has strictly more votes than anyone else, and that there are at least as many slots as answers. Neither is checked, and each fails in its own way.

The tie comes first. OrderBy is a stable sort, so answers with equal votes keep the order they have in currentAnswers. The sort key knows nothing about topAnswer. Take A with 2 votes, B with 2 and C with 1, stored in that order, and suppose A is the pick. The present order is C, A, B, so B gets the closing reveal although A has won. Whether this happens in a given tie depends on how the top answer is chosen, and that probably has its own tie rule, so the sort should not try to guess it.

The second failure costs players more. The loop bound is the slot count and the index goes straight into the ascending list, so any surplus is cut from the high end. With four slots and six answers on 0, 1, 1, 2, 3 and 5 votes, the slots show 0, 1, 1 and 2. The answers with 3 and 5 votes never reach RevealAnswer. Because that routine is also where AddPointsToPlayer and PayReveal are called, their writers earn nothing from the payout, and one of them has won the round.

For the ordering I make being the winner the first key and votes the second. False sorts before true, so the answer whose Id matches topAnswer goes to the end and the rest stay ascending by votes, with the same stable handling of ties among themselves. The code is already inside the check that topAnswer is not null, so reading its Id is safe. Using the winner only as a tie-breaker after votes would fix the example above, but it would still lean on the winner holding the highest count. Putting it first makes the comment's promise true by construction. A and B on 2 with C on 1 now gives C, B, A.

For the overflow I work out how many answers exceed the slots and start the grid that far into the list. In the six-answer example the excess is two, so slots 0 to 3 show the answers with 1, 2, 3 and 5 votes, and the winner takes the last slot. Sorting descending and filling from the top would also keep the winner, but it would open with the winner and ruin the build-up. Shifting the start keeps the rising order and drops only the weakest answers.

That alone would just move the lost pay from the strongest answers to the weakest. Missing a slot is a display limit and no reason to withhold a reward, so the payout has to be reachable without a reveal. I move the body that computes the reward, picks the recipients, adds the points and pays the experience into its own method. RevealAnswer calls it at the same point, after the tally animation and before its 1.5 second wait. Answers without a slot go through the same method just before the reveals begin, which also keeps payment running from the front of the sorted list to the back.

The list of writers is needed in both situations, so the fallback from an empty or missing member array to the answer's own PlayerId becomes a small helper as well. RevealAnswer still looks up the group separately, because it needs to know whether there is a group when it sets the joined name. The lookup therefore runs twice for a revealed answer, which is probably a plain dictionary read and not worth complicating the signature for. The audience check moves into the payout, where it is the only thing that uses it; audience answers still pay no one.

When the answers fit, very little moves. Three answers and four slots give an excess of zero, the index into the list equals the slot index, and the fourth slot falls to the else branch as it does today. With no slots at all, every answer counts as excess and is paid without any reveal, where today nobody would be paid. I also read the slot count once instead of on every pass, which assumes that revealing an answer does not resize the grid. That is probably so, but it is worth checking.

RevealAnswer is public, so its signature and effects stay as they are: it shows one answer, pays its writers and waits. The other thing callers know of this class is its construction by GameManager from itself, the UI manager and the room service, and nothing here touches that.

A test should pin the tie with the winner stored before its rival, and expect the winner in the last occupied slot. A second should use more answers than slots and check three things: the winner is in the final slot, the lowest-voted answers are the ones missing, and each writer's points rise exactly once, including those without a slot. It is worth having a paired answer among the unshown ones, so both members are seen to get the full reward, and an audience answer there too, which should pay nobody. A round that fits the grid with no tie should keep its present order.

@@ -107,23 +107,36 @@
 
         if (topAnswer != null)
         {
-            // Sorting is ascending by votes, so the least-voted answer fills slot 0 and the winner
-            // is revealed last.
+            // The winner sorts after every other answer, so a tie on votes cannot take the last
+            // reveal from it; the others are ascending by votes.
             List<Answer> sortedAnswers = gameManager.currentAnswers
-                .OrderBy(a => a.Votes)
+                .OrderBy(a => a.Id == topAnswer.Id)
+                .ThenBy(a => a.Votes)
                 .ToList();
 
             Debug.Log($"Sorted answers: {string.Join(", ", sortedAnswers.Select(a => $"{a.Content} (votes: {a.Votes})"))}");
 
             uiManager.AnswerGridUI.ClearAnswerSlots();
 
-            // Reveal all answers by iterating through the slots
-            for (int i = 0; i < uiManager.AnswerGridUI.GetAnswerSlotsCount(); i++)
+            // With more answers than slots, the answers at the front of the order go without a
+            // slot, so the winner is always shown.
+            int slotCount = uiManager.AnswerGridUI.GetAnswerSlotsCount();
+            int unslottedCount = Math.Max(0, sortedAnswers.Count - slotCount);
+
+            // An answer without a slot still pays its writers.
+            foreach (Answer unslotted in sortedAnswers.Take(unslottedCount))
             {
-                if (i < sortedAnswers.Count)
+                PayWriters(unslotted, WritersOf(unslotted));
+            }
+
+            // Reveal the remaining answers by iterating through the slots
+            for (int i = 0; i < slotCount; i++)
+            {
+                int answerIndex = unslottedCount + i;
+
+                if (answerIndex < sortedAnswers.Count)
                 {
-                    Answer answer = sortedAnswers[i];
-                    yield return RevealAnswer(i, answer);
+                    yield return RevealAnswer(i, sortedAnswers[answerIndex]);
                 }
                 else
                 {
@@ -504,8 +517,6 @@
             yield break;
         }
 
-        bool isAudienceAnswer = AudienceAnswerIds.IsAudienceAnswer(answer);
-
         string playerName = answer.PlayerName;
 
         string[] writerIds = GroupMembersOf(answer);
@@ -517,8 +528,7 @@
             answer.PlayerName = GroupNameOf(writerIds);
         }
 
-        // An empty member array falls back to the answer's own player as the only writer.
-        string[] writers = writerIds is { Length: > 0 } ? writerIds : new[] { answer.PlayerId };
+        string[] writers = WritersOf(answer);
 
         uiManager.AnswerGridUI.SetAnswerSlot(slotIndex, answer, true, true,
             answer.AudienceFavorite, true, true, false, false, CreditedAuthors(writers, playerName));
@@ -530,10 +540,20 @@
             uiManager.AnswerGridUI.AnswerSlots[slotIndex].PlayVotesTallyAnimation(answer.Votes);
         }
         
+        PayWriters(answer, writers);
+
+        yield return new WaitForSeconds(1.5f);
+    }
+
+    /// <summary>
+    /// Pays an answer's points and experience to its writers, whether or not it has a slot.
+    /// </summary>
+    private void PayWriters(Answer answer, string[] writers)
+    {
         // Each writer receives the full reward, so a pair earns it twice; audience answers pay no
-        // one but are still revealed.
+        // one.
         int reward = AnswerPayout.PaidPoints(answer, gameManager.players.Count);
-        string[] recipients = isAudienceAnswer ? new string[0] : writers;
+        string[] recipients = AudienceAnswerIds.IsAudienceAnswer(answer) ? new string[0] : writers;
 
         foreach (string writerId in recipients)
         {
@@ -541,7 +561,14 @@
         }
 
         answerXp.PayReveal(gameManager.Progression, recipients, reward, gameManager.IsGridRunActive);
-
-        yield return new WaitForSeconds(1.5f);
+    }
+
+    /// <summary>The player ids credited with writing an answer.</summary>
+    private string[] WritersOf(Answer answer)
+    {
+        string[] memberIds = GroupMembersOf(answer);
+
+        // An empty member array falls back to the answer's own player as the only writer.
+        return memberIds is { Length: > 0 } ? memberIds : new[] { answer.PlayerId };
     }
 }
